When setting up or tearing down a channel goes wrong, the service proxy leaves half-finished state behind. A channel factory whose configuration throws is still kept, so the next call goes out on an unconfigured factory. A channel that fails to open is never aborted. If the closing hook throws, the channel is neither closed nor aborted, and the closed hook is skipped. Such failures should leave nothing half-built or open, and the closed hook should run after a failed close too. Callers must still get the same exceptions, and closing must stay silent.

There are three moments where a failure leaves something behind: configuring the channel factory, opening a channel, and closing a party's channel. In each the happy path is fine, and the error itself travels or is swallowed as intended. What is missing is the cleanup of the object that was being worked on when the error came.

The factory case is the worst, because it changes what later calls do. `_channelFactory` is assigned first and `ConfigureChannelFactory` runs on it afterwards. Suppose that hook throws on the first request. The first caller sees the exception, but the field is already set, so the second request finds it non-null, skips the whole block and creates a channel from a factory that was never fully configured. The real error appears once and is then replaced by whatever an unconfigured channel does. If I configure a local and assign the field only after the hook returns, the second request finds null, configures again, and either succeeds or reports the same genuine error.

The alternative there is to leave the assignment where it is and reset the field to null in a catch. That still exposes an unconfigured factory to another thread while the hook runs, so the local is better. It does not make creation thread-safe: two threads that both see null can each build a factory and the last assignment wins. That null check is unguarded in these lines today, and I leave it alone. The rejected factory gets an `Abort` before the rethrow, since nobody else holds a reference that could release it.

For opening, `clientChannel.Open()` stands outside any try, while the `OnProxyOpened` call right after it has careful cleanup. If Open throws, say, an `EndpointNotFoundException`, the method leaves with the channel faulted and nobody able to reach it, because the reference was never returned. I abort it and use a bare `throw`. Folding Open into the existing try would be shorter, but that catch wraps everything in a `ServiceProxyException`. The failover logic most likely sorts errors by type, so wrapping a connection failure could stop the proxy from moving to another party. The same `EndpointNotFoundException` therefore comes out before and after; only the channel's final state differs, closed instead of faulted.

In the party's `Close`, one try covers `OnProxyClosing`, the close or abort, and `OnProxyClosed`, with an empty catch. If `OnProxyClosing` throws on an opened channel, control jumps straight past both `Close` and `Abort`, even when `force` is true. The channel stays open and `OnProxyClosed` never runs. `StateFullServiceProxy` overrides these hooks, so a closing hook that needs a working connection is a plausible source of exactly this. With the new lines the same input ends in an aborted channel followed by one `OnProxyClosed` call.

I nest a second try inside the existing one for that. The inner catch aborts, which also covers a graceful close that fails, and does no harm if the channel has already reached its closed state. The outer empty catch stays, so an exception from `OnProxyClosed` or from the abort itself is still swallowed and closing several parties in a row is not interrupted. Running `OnProxyClosed` after a failed close is a deliberate change of behaviour: the channel is down by then, which is what the hook announces. I should still check that the stateful override copes with being called in that situation.

Two comments become false and have to follow: the one on channel creation, which mentions only the unwrapped error for Open, and the one on the party's `Close`, which says that `OnProxyClosed` does not run after an error. The part saying that `_channel` is left set remains true, and I keep it.

A test should use a derived proxy whose hooks can be told to throw. It should pin down that a configuration failure on the first call leads to a second configuration attempt on the next one, that a failed open surfaces its original exception type, and that a throwing `OnProxyClosing` leaves the channel closed with `OnProxyClosed` called once, for both values of `force`. It should also assert that `Close` throws nothing when either hook fails.

@@ -567,8 +567,9 @@
 
         /// <summary>
         /// The channel factory is created on first use from the first security mode seen and is
-        /// reused for all later parties; each call still builds an endpoint for remoteParty. If
-        /// Open throws, the error passes out unwrapped. If OnProxyOpened throws, the channel is
+        /// reused for all later parties; each call still builds an endpoint for remoteParty. A
+        /// factory whose configuration throws is aborted and not kept. If Open throws, the channel
+        /// is aborted and the error passes out unwrapped. If OnProxyOpened throws, the channel is
         /// closed, or aborted when closing fails, and the error is wrapped.
         /// </summary>
         private TContract CreateAndConfigureChannel(EndpointSecurityMode securityMode, String remoteParty) {
@@ -578,8 +579,17 @@
                     throw new ServiceProxyException(GetType(), "Binding for channel factory has not been created.");
                 }
 
-                _channelFactory = new ChannelFactory<TContract>(binding);
-                ConfigureChannelFactory(_channelFactory, securityMode);
+                var channelFactory = new ChannelFactory<TContract>(binding);
+                try {
+                    ConfigureChannelFactory(channelFactory, securityMode);
+                } catch {
+                    channelFactory.Abort();
+                    throw;
+                }
+
+                // Assigned only now, so a failed configuration is tried again by the next call
+                // instead of leaving an unconfigured factory in use.
+                _channelFactory = channelFactory;
             }
 
             var proxy = _channelFactory.CreateChannel(CreateEndpoint(securityMode, remoteParty));
@@ -588,7 +598,15 @@
                 throw new ServiceProxyException(GetType(), "Channel factory has not created a channel.");
             }
 
-            clientChannel.Open();
+            try {
+                clientChannel.Open();
+            } catch {
+                // Nobody else gets to see this channel. The error keeps its type, because
+                // HandleException sorts by it.
+                clientChannel.Abort();
+                throw;
+            }
+
             try {
                 OnProxyOpened(proxy);
             } catch (Exception e) {
@@ -725,8 +743,8 @@
 
             /// <summary>
             /// Marks the party invalid for good and closes its channel, gracefully or by Abort.
-            /// Errors from the hooks or the channel are swallowed, and OnProxyClosed then does not
-            /// run. _channel itself is left set.
+            /// If OnProxyClosing or the graceful close fails, the channel is aborted instead and
+            /// OnProxyClosed still runs. All errors are swallowed. _channel itself is left set.
             /// </summary>
             public void Close(Boolean force) {
                 lock (this) {
@@ -734,13 +752,19 @@
                     _invalidTime = DateTime.MaxValue.Ticks;
 
                     if (_channel != null) {
+                        var clientChannel = (IClientChannel)_channel;
                         try {
-                            _parent.OnProxyClosing(_channel);
-
-                            if (force) {
-                                ((IClientChannel)_channel).Abort();
-                            } else {
-                                ((IClientChannel)_channel).Close();
+                            try {
+                                _parent.OnProxyClosing(_channel);
+
+                                if (force) {
+                                    clientChannel.Abort();
+                                } else {
+                                    clientChannel.Close();
+                                }
+                            } catch {
+                                // A failing hook must not leave the channel open.
+                                clientChannel.Abort();
                             }
 
                             _parent.OnProxyClosed();
